Text searches in generated code are always case-sensitive. Contains, StartsWith and EndsWith on text ask for ordinal comparison, and if such a call carries a further argument, it is silently dropped from the output. Programs that match names, commands or file endings without regard to case must transform both texts first.

Let these three text operations honour an optional third, true/false argument: true ignores case, false keeps the match case-sensitive. The value may be computed at run time. Calls with two arguments must generate exactly what they do now, and Contains on lists must not change.

The three text matching operations each carry their own template. For text, Contains renders the receiver, then the sought text, then the fixed words StringComparison.Ordinal. StartsWith and EndsWith do the same without looking at the receiver's type. All three read Arguments[1] and nothing beyond it, so case sensitivity is baked into the output, and no bound call can ask for anything else.

The quiet part bothers me more than the missing option. If a bound call arrives with a third argument, these templates neither render it nor complain. The generated C# compiles, runs a case-sensitive match and gives no hint that an operand went missing. Giving that position a meaning removes the silent loss for exactly the operations where a case option makes sense.

Take a receiver that renders as name and a sought text that renders as part. Contains currently yields name.Contains(part, StringComparison.Ordinal), and it yields the same string when a third argument rendering as true is present. Afterwards the two-argument call still yields that string, character for character, while the call with true yields name.Contains(part, StringComparison.OrdinalIgnoreCase). At run time, with name holding "Report.TXT" and part holding ".txt", the first form answers false and the second answers true.

The flag need not be a literal. If it renders as loose, an EndsWith call becomes name.EndsWith(part, (loose) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal). The choice then falls to the generated program, which is the only place where the value is known. I put parentheses around the flag text because I am pasting an arbitrary rendered expression in front of a question mark, and something with low precedence, such as another conditional, would otherwise bind wrongly.

For a flag that renders as plain true or false I emit the bare enum member instead of a conditional on a constant. This is only about keeping the generated source readable. It also means an explicit false gives the same text as leaving the argument out. If a literal is rendered in some other spelling, the conditional form still gives the right answer, so correctness does not hang on how Expression writes booleans.

I stay with StringComparison rather than lowering both sides. Lowering would add up to two string allocations to every match and bring up the question of which culture's rules apply. OrdinalIgnoreCase is the direct counterpart of the comparison already in use, it ignores the current culture just as Ordinal does, and it fits the overloads these templates already call. No runtime helper has to be written for it.

Three templates that differ only in the method name should not each grow the same flag logic, so one small method builds the call and another picks the comparison. The first takes the receiver text that Collection has already rendered and does not render Arguments[0] again, because a second rendering could repeat whatever work Expression does for it. The sought text is rendered before the flag, matching both the source order and the order in which the generated call evaluates its arguments.

Contains needs care because it serves lists as well. Its present form is a conditional on the first argument's semantic type. I split it into a guarded text arm followed by a plain list arm, which leaves the list template as it stands: value.Contains(item) with no comparison. The order now matters, since a general arm placed first would take every text call, so the comment that already warns about the order of SumAlong and SliceAlong has to mention this pair too.

I leave list membership out on purpose. A list may hold numbers or user values, where ignoring case means nothing, and for lists of text it would need an element comparer rather than a StringComparison. The text index lookups are a tempting neighbour, but by the summary comment they go through string helpers, so a case option there would have to reach into those helpers and does not belong with a change to the direct string calls.

Collection is reached from the expression dispatcher, which hands over every BoundCollectionCall, and its signature does not move, so nothing has to change there. What still has to be checked is the binder: it probably decides how many arguments these operations accept, and source programs can use the option only once it lets a third one of boolean type through. A flag of another type would surface as a compile error in the generated C#, so that check belongs with the binder and not in this string building.

The comments need to follow. The summary on Collection says that the three operations on text request ordinal comparison, which is no longer the whole story once a third argument can relax it, so it should state the option and its default. The overview at the top should mention the shared path as well, because it describes how templates are chosen and these three now pick theirs through a helper.

Tests should pin the generated text for each of the three operations with no flag, with true, with false and with a variable flag. The no-flag case matters most, as it protects every existing program. One test should confirm that Contains on a list still carries no comparison, and one should use a conditional expression as the flag to hold the parentheses in place. Running the generated code on a pair such as "Report.TXT" and ".txt" would confirm that the flag takes effect and that leaving it out still answers false.

@@ -2,7 +2,9 @@
  * Translates bound collection, text, statistics and matrix calls into C# source strings that
  * invoke helper routines by name, and builds the text of deep-copy expressions. Collection renders
  * the first argument once through Expression, then picks a template by operation, sometimes also
- * by the argument's semantic type or its static shape. For DeepCopy it hands off to DeepCopyRoot,
+ * by the argument's semantic type or its static shape. Contains, StartsWith and EndsWith on text
+ * share TextMatchCall, which also reads their optional ignore-case argument. For DeepCopy it
+ * hands off to DeepCopyRoot,
  * which wraps DeepCopyValue. DeepCopyValue recurses over list element types, names each nested
  * lambda parameter by depth and passes one shared copy-map name through every level. Nothing here
  * keeps state between calls; each call returns a fresh string.
@@ -22,7 +24,9 @@
         /// indexes call.Arguments directly, so it relies on the bound call having as many arguments
         /// as its template reads. Length, Contains, Insert, Reverse, IndexOf and LastIndexOf check
         /// whether the first argument's semantic type is Text and then pick a string helper.
-        /// Contains, StartsWith and EndsWith on text request ordinal comparison. Join puts
+        /// Contains, StartsWith and EndsWith on text request ordinal comparison and honour an
+        /// optional third argument that makes the match ignore case when it is true; with two
+        /// arguments the match is case-sensitive. Contains on a list has no such option. Join puts
         /// Arguments[1] first because string.Join takes the separator before the values.
         /// </summary>
         private string Collection(BoundCollectionCall call)
@@ -32,7 +36,8 @@
             // in rather than bound to a temporary, so an arm that names it twice, such as
             // IsDiagonal, puts the receiver expression into the generated code twice.
             string value = Expression(call.Arguments[0]);
-            // Arms match top to bottom, so the rank-1 guards on SumAlong and SliceAlong must stay
+            // Arms match top to bottom, so the text guard on Contains must stay above the list arm.
+            // For the same reason the rank-1 guards on SumAlong and SliceAlong must stay
             // above their general arms; those cases emit SumValues or a plain subscript by
             // Arguments[2] and leave out the axis argument. Matrix arms bake ResolvedType.Shape in
             // as literals: for a 3-by-4 matrix m, Nullity emits (4-MatrixRank(m, 3, 4)).
@@ -47,7 +52,8 @@
                 CollectionOperation.DeepCopy => DeepCopyRoot(call.ResolvedType, value),
                 CollectionOperation.Append => $"Append({value}, {Expression(call.Arguments[1])})",
                 CollectionOperation.AddRange => $"AddRange({value}, {Expression(call.Arguments[1])})",
-                CollectionOperation.Contains => call.Arguments[0].Type == SemanticType.String ? $"{value}.Contains({Expression(call.Arguments[1])}, StringComparison.Ordinal)" : $"{value}.Contains({Expression(call.Arguments[1])})",
+                CollectionOperation.Contains when call.Arguments[0].Type == SemanticType.String => TextMatchCall(call, value, "Contains"),
+                CollectionOperation.Contains => $"{value}.Contains({Expression(call.Arguments[1])})",
                 CollectionOperation.Insert => call.Arguments[0].Type == SemanticType.String ? $"InsertText({value}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})" : $"Insert({value}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
                 CollectionOperation.InsertRange => $"InsertRange({value}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
                 CollectionOperation.RemoveRange => $"RemoveRange({value}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
@@ -100,8 +106,8 @@
                 CollectionOperation.Last => $"LastOrFail({value})",
                 CollectionOperation.Reverse => call.Arguments[0].Type == SemanticType.String ? $"ReverseText({value})" : $"Reverse({value})",
                 CollectionOperation.Rotate => $"Rotate({value}, {Expression(call.Arguments[1])})",
-                CollectionOperation.StartsWith => $"{value}.StartsWith({Expression(call.Arguments[1])}, StringComparison.Ordinal)",
-                CollectionOperation.EndsWith => $"{value}.EndsWith({Expression(call.Arguments[1])}, StringComparison.Ordinal)",
+                CollectionOperation.StartsWith => TextMatchCall(call, value, "StartsWith"),
+                CollectionOperation.EndsWith => TextMatchCall(call, value, "EndsWith"),
                 CollectionOperation.Substring => $"StringSubstring({value}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
                 CollectionOperation.Take => $"Take({value}, {Expression(call.Arguments[1])})",
                 CollectionOperation.Skip => $"Skip({value}, {Expression(call.Arguments[1])})",
@@ -209,6 +215,47 @@
         }
 
         /// <summary>
+        /// Builds the string-method call shared by Contains, StartsWith and EndsWith on text, where
+        /// method is the name of the string method and value is the receiver text that Collection
+        /// has already rendered. For receiver x and sought text y, Contains without a flag gives
+        /// x.Contains(y, StringComparison.Ordinal).
+        /// </summary>
+        private string TextMatchCall(BoundCollectionCall call, string value, string method)
+        {
+            // The sought text is rendered before the flag, which keeps the source order of the
+            // operands. Arguments[0] is not rendered again here; its text arrives as value.
+            string sought = Expression(call.Arguments[1]);
+            string comparison = TextComparisonArgument(call);
+            return $"{value}.{method}({sought}, {comparison})";
+        }
+
+        /// <summary>
+        /// Returns the comparison argument for a text match. Without a third argument the match is
+        /// ordinal and case-sensitive. With one, true selects the ordinal comparison that ignores
+        /// case and false selects the case-sensitive one. A flag f that is only known at run time
+        /// gives (f) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal.
+        /// </summary>
+        private string TextComparisonArgument(BoundCollectionCall call)
+        {
+            const string caseSensitive = "StringComparison.Ordinal";
+            const string ignoreCase = "StringComparison.OrdinalIgnoreCase";
+
+            if (call.Arguments.Count < 3)
+                return caseSensitive;
+
+            string flag = Expression(call.Arguments[2]);
+            // Literal flags name the comparison directly, so the generated code has no conditional
+            // on a constant. Any other text is parenthesized, because it is pasted in front of the
+            // question mark and may itself contain operators that bind less tightly.
+            return flag switch
+            {
+                "true" => ignoreCase,
+                "false" => caseSensitive,
+                _ => $"({flag}) ? {ignoreCase} : {caseSensitive}"
+            };
+        }
+
+        /// <summary>
         /// Produces the copy expression for a value of the given type, where copies names the map
         /// variable that the whole copy shares. Lists recurse into their element type, user-defined
         /// and error kinds go to Clone, and every other kind is returned as the original text.
